ThroughOpening is far too generous when the camera stands near a large, flat opening. Once the camera is within the opening's bounding radius, which for a big wall is many units, almost every target counts as seen through it, including targets directly behind the camera, on the camera's side of the wall, or well off to one side. The answer should follow the real shape of the opening box, so that such targets are refused while anything that could truly be seen through the opening still passes. Nothing refused today should start to pass.

Past its finiteness, size and reach checks, ThroughOpening decides with bounding spheres alone. It refuses a target whose sphere ends before the opening's sphere begins, accepts everything once the camera is inside either sphere, and otherwise compares the angle between the two centres with the combined half-angles. A sphere is a fair stand-in for a compact box, but the openings this policy cares about are large and flat. For those the sphere bulges far out of the plane of the wall, on the camera's side as much as on the other.

Take a camera at the origin and an opening centred at (0,0,5) with extents (10,5,0.1). Its radius is about 11.18 and its distance is 5. The front check compares the target's far side with 5 minus 11.18, a negative number, so it can never refuse anything. The next check sees 5 <= 11.18 and returns true. A one-unit cube centred at (0,0,-8), straight behind the camera, therefore counts as seen through the wall. So does one at (0,0,3), which stands in front of it.

The replay visibility code calls this with the camera's position and only needs a yes or no, so a false yes there probably means work done for a target that the deleted occluder never hid. The result must stay conservative in one direction, though: refusing a target that really is in view through the gap is worse than accepting one that is not. I want extra refusals that are each geometrically certain, not a tuned threshold or a shrunken radius.

The first certain refusal comes from the near faces. On any axis where the camera lies outside the opening's slab, every point of the opening is at least the near-face distance away along that axis. A target whose furthest reach in that direction is shorter cannot lie beyond the opening. For the cube at (0,0,-8) the near face is at 4.9 and the reach is -7.5, so it is refused; for the one at (0,0,3) the reach is 3.5, refused too. A cube at (0,0,8) reaches 8.5 and goes on to the later checks.

This can take the place of the sphere front check rather than sit beside it. If the target reaches every near face that applies, its furthest corner in those directions is at least as far from the camera as the opening box itself, and the opening's sphere begins no later than the box does. The old check could not have refused such a target either. A near-face distance of zero or less is ignored, which covers a camera level with the box on that axis and leaves a camera inside the opening unrestricted.

The second refusal handles targets off to the side. A plane through the camera and an edge of the opening that leaves the whole box on one side bounds what can be seen through it, so a target entirely on the other side is out of view. Box edges run along the axes, so looking down each axis turns this into four corners of a rectangle and a line from the camera through each. A cube at (20,0,6) passes the near-face check with a reach of 6.5, and today it is accepted. For the corner at x 10, z 4.9 the offset is 38 against a reach of 7.45, so it is now refused.

Whether a plane bounds the box can be read from the signs at the corner itself: if the two products disagree, the line cuts through the rectangle and is skipped. I prefer that to projecting the box and comparing with zero, because the corner lies on the plane by construction and rounding would then need a tolerance. With the camera inside the opening the signs always disagree, so no plane refuses anything. With the camera exactly on an edge the normal is zero, and the strict comparison refuses nothing.

I keep the sphere shortcut and the cone comparison after the box checks. Keeping them also means that a target has to pass everything it passes now, plus more, so no pair that is refused today becomes accepted. The cost is a short fixed loop of plain arithmetic per call.

Tests should pin the four cubes above: behind, in front and sideways refused, and the one at (0,0,8) accepted. I would add a camera inside the opening, where a target on any side is still accepted, and a target straddling an edge plane, which must pass. A mirrored wall at negative z is worth having as well, since both checks depend on signs. The comments that describe a pure sphere test need to change with the behaviour.

@@ -2,8 +2,8 @@
  * Geometric tests that decide whether a target box could be seen from the camera through a large,
  * flat-ish opening box. DistanceSquared measures how far a point lies outside an axis-aligned box.
  * Structural filters out boxes whose two largest edges are too small. ThroughOpening combines both
- * with finiteness checks and a 20-unit reach limit, then compares the view cones of the two boxes'
- * bounding spheres.
+ * with finiteness checks and a 20-unit reach limit, tests the target against the opening's near faces
+ * and edges, then compares the view cones of the two boxes' bounding spheres.
  */
 using EFT;
 using UnityEngine;
@@ -42,8 +42,9 @@
 		return secondEdge >= 0.75f && longestEdge * secondEdge >= 2f;
 	}
 
-	// Conservative test on bounding spheres: the target counts as seen through
-	// the opening when their view cones from the camera overlap.
+	// Conservative test: the target counts as seen through the opening unless it stops short of the
+	// opening box, lies outside the view bounded by that box's edges, or the view cones of the two
+	// bounding spheres do not overlap.
 	internal static bool ThroughOpening(Vector3 camera, Bounds opening, Bounds target)
 	{
 		if (!CameraVisibilityPolicy.Finite(camera) || !Structural(opening) || !SPTVFXReplayVisibility.FiniteBounds(target)) return false;
@@ -52,13 +53,21 @@
 		if (DistanceSquared(camera, opening) > CameraReach * CameraReach) return false;
 		Vector3 openingVector = opening.center - camera;
 		Vector3 targetVector = target.center - camera;
+		Vector3 openingExtents = opening.extents;
+		Vector3 targetExtents = target.extents;
 		float openingDistance = openingVector.magnitude;
 		float targetDistance = targetVector.magnitude;
 		float openingRadius = opening.extents.magnitude;
 		float targetRadius = target.extents.magnitude;
-		// The far side of the target sphere is nearer than the near side of the opening sphere, so
-		// the target sits in front of the opening.
-		if (targetDistance + targetRadius < openingDistance - openingRadius) return false;
+		// On an axis where the camera lies outside the opening, a target that does not reach the
+		// near face sits in front of the opening or behind the camera.
+		for (int axis = 0; axis < 3; axis++)
+		{
+			float nearFace = Mathf.Abs(openingVector[axis]) - openingExtents[axis];
+			float targetReach = Mathf.Sign(openingVector[axis]) * targetVector[axis] + targetExtents[axis];
+			if (nearFace > 0f && targetReach < nearFace) return false;
+		}
+		if (OutsideEdges(openingVector, openingExtents, targetVector, targetExtents)) return false;
 		// With the camera inside either sphere the half-angle is undefined, so this case counts as
 		// visible.
 		if (openingDistance <= openingRadius || targetDistance <= targetRadius) return true;
@@ -73,4 +82,32 @@
 		// angle.
 		return Vector3.Dot(openingVector, targetVector) / (openingDistance * targetDistance) >= minimumCosine;
 	}
+
+	// True when a plane through the camera and one edge of the opening has the whole opening on one
+	// side and the whole target on the other. Both centres are relative to the camera.
+	private static bool OutsideEdges(Vector3 opening, Vector3 openingExtents, Vector3 target, Vector3 targetExtents)
+	{
+		for (int axis = 0; axis < 3; axis++)
+		{
+			// Seen along this axis, the four edges parallel to it are the corners of a rectangle.
+			int u = (axis + 1) % 3;
+			int v = (axis + 2) % 3;
+			for (int corner = 0; corner < 4; corner++)
+			{
+				float signU = (corner & 1) == 0 ? -1f : 1f;
+				float signV = (corner & 2) == 0 ? -1f : 1f;
+				float normalU = -(opening[v] + signV * openingExtents[v]);
+				float normalV = opening[u] + signU * openingExtents[u];
+				float outwardU = normalU * signU;
+				float outwardV = normalV * signV;
+				// Opposite signs mean the plane cuts through the opening and bounds nothing.
+				if (outwardU * outwardV < 0f) continue;
+				float side = outwardU + outwardV >= 0f ? 1f : -1f;
+				float offset = side * (normalU * target[u] + normalV * target[v]);
+				float reach = Mathf.Abs(normalU) * targetExtents[u] + Mathf.Abs(normalV) * targetExtents[v];
+				if (offset > reach) return true;
+			}
+		}
+		return false;
+	}
 }
